Reading bus transfer results back from serialized form does more work than it needs to. Each stop, route and solution is restored by asking the serialization data for every member by name, one full lookup per member. A single answer can hold several solutions, each with routes and stop arrays, so this cost is paid for every object in it. Restoring these three kinds of object should be cheaper when the data arrives in its usual order. The stored format, the restored values and the errors for missing or mismatched data must stay exactly as they are.

The private constructors of these three classes that take a SerializationInfo all work the same way. BusStopItem asks for "ID", "IC", "L" and "N"; BusRoutingItem asks for "B", "DS", "U", "D", "T", "PA" and "PD"; BusSolutionItem asks for "E", "RI", "RR" and "S". Every one of those requests is independent: GetInt32, GetDouble, GetBoolean, GetString or GetValue receives a name, finds the matching entry, checks its type and returns the value. Nothing carries over from one request to the next, although the constructor wants every entry it names.

This matters because of how often the constructors run. A solution holds an array of routing items plus start and end stops, and each routing item holds its own up and down stops, so one restored answer runs the stop constructor many times. I know that the map client builds one BusSolutionItem per pair of neighbouring points and that the path handler receives an array of them from GetBusSolution. Those objects probably cross a process boundary on the way, in which case these constructors are on the path of every bus query.

How expensive a lookup by name is depends on the runtime. Older versions of the framework scan the entries from the start, so for the seven entries of a routing item in matching order the name comparisons add up to 1+2+3+4+5+6+7, which is 28. Newer versions hash the name instead, which is flatter but still not free. GetValue then does general type checking on top. In both cases the constructor pays to find something that is most likely the very next entry.

That observation is the basis of the change. SerializationInfo offers an enumerator that walks the entries in the order they were added. If the constructor asks for members in that same order, each one is found by moving forward one step and comparing one name. The writing side probably adds the entries in the order the constructors read them, and this is worth checking for each of the three classes, but the result must not depend on it. Order may only decide how fast the read is, never what it returns.

So I want a small helper, TryReadNext, that advances the enumerator, compares the name and tests whether the value already has the wanted type. If all of that holds, it hands the value back through an out parameter. Otherwise it reports false, and the constructor runs the same named request it runs today. Keeping those original requests as the fallback is the important part: conversion rules and exceptions still come from SerializationInfo itself, and I do not have to imitate them.

The obvious alternative is one loop over the enumerator with a switch on the entry name. I reject it for two reasons. With only a handful of cases the switch may itself compare the name against one label after another, which brings back much of the work I am trying to avoid. It also turns a missing entry into a silently defaulted field, where today's call throws, and I would need extra bookkeeping to restore that. Changing what is stored, for instance by packing members together, is out of the question because existing peers may rely on the entry names.

Take a stop whose entries are ID = 12, IC = 3, a coordinate under L, and N = "North Gate". The present lines make four named requests and set ID to 12, InterChangeID to 3, Location to the coordinate and Name to "North Gate". The new lines take four steps of the enumerator, each matching at the first comparison, and set the same four values without any named request. For a routing item with all its arrays filled, seven requests become seven steps in the same way.

Now suppose the first two entries arrive swapped, IC before ID. The first step sees "IC" while the constructor wants "ID", so GetInt32("ID") runs and returns 12. The second step sees "ID" while "IC" is wanted, so GetInt32("IC") returns 3. The third and fourth steps are aligned again and take the fast route. The values are what they are today; the swap costs two lookups and two wasted steps.

Type differences behave the same way. If "ID" holds the text "12" rather than an integer, the type test fails and GetInt32 converts it as it does now. If "IC" is absent altogether, the step lands on "L", the name does not match, and GetInt32("IC") throws the usual SerializationException. Once the entries run out, MoveNext keeps returning false, so every remaining member goes through its named request.

Null needs a separate thought, because a null value never passes a type test. A routing item restored with null UpStops therefore falls through to GetValue, which returns null as before. I could treat null as a match in the helper, but then it would have to distinguish reference types from value types, and null in an integer entry would need its own rule. Leaving null to the existing call is simpler, and it costs no more than one extra step over the present.

The price is one enumerator object per restored item, which is small next to the saved lookups on a scanning runtime and closer to break-even on a hashing one. I expect the gain to be moderate rather than dramatic, so a measurement over an answer with many stops is sensible on the framework version actually deployed. The helper is internal and static, keeps no state of its own, and the public fields keep their names and types, so callers such as the converters that fill Name, ID and Location need no change.

A test should pin down equality of results rather than speed. It should round-trip a solution with filled routes and stops and compare every field, then do the same with null arrays. It should also build a SerializationInfo by hand with entries out of order, with a number stored as text, and with one entry left out, checking that the first two give the same values as before and the last one still throws.

@@ -4,6 +4,34 @@
 using System.Security.Permissions;
 namespace SuperMap.IS.Utility
 {
+    /// <summary>
+    /// 反序列化时按顺序读取数据条目，避免对每个成员都按名称查找
+    /// </summary>
+    internal static class SerializationEntryReader
+    {
+        /// <summary>
+        /// 前进到下一个条目，名称和类型都相符时取出它的值
+        /// </summary>
+        /// <param name="entries">序列化数据的枚举器</param>
+        /// <param name="name">期望的条目名称</param>
+        /// <param name="value">条目的值，不相符时为默认值</param>
+        /// <returns>true 代表已取到值，false 代表调用者需要按名称查找</returns>
+        internal static bool TryReadNext<T>(SerializationInfoEnumerator entries, string name, out T value)
+        {
+            if (entries.MoveNext() && entries.Name == name)
+            {
+                object entryValue = entries.Value;
+                if (entryValue is T)
+                {
+                    value = (T)entryValue;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.MSInternal", "CA904:DeclareTypesInMicrosoftOrSystemNamespace", Justification = "SuperMap. It's safe to be here.")]
     [Serializable]
     public sealed class BusStopItem : ISerializable
@@ -36,10 +64,16 @@
         /// <param name="context">序列化上下文</param>
         private BusStopItem(SerializationInfo info, StreamingContext context)
         {
-            this.ID = info.GetInt32("ID");
-            this.InterChangeID = info.GetInt32("IC");
-            this.Location = (MapCoord)info.GetValue("L", typeof(MapCoord));
-            this.Name = info.GetString("N");
+            // 依次读取各条目，顺序或类型不符时再按名称查找
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            if (!SerializationEntryReader.TryReadNext(entries, "ID", out this.ID))
+                this.ID = info.GetInt32("ID");
+            if (!SerializationEntryReader.TryReadNext(entries, "IC", out this.InterChangeID))
+                this.InterChangeID = info.GetInt32("IC");
+            if (!SerializationEntryReader.TryReadNext(entries, "L", out this.Location))
+                this.Location = (MapCoord)info.GetValue("L", typeof(MapCoord));
+            if (!SerializationEntryReader.TryReadNext(entries, "N", out this.Name))
+                this.Name = info.GetString("N");
         }
     }
 
@@ -107,13 +141,22 @@
         /// <param name="context">序列化上下文</param>
         private BusRoutingItem(SerializationInfo info, StreamingContext context)
         {
-            this.BusLines = (BusLineItem[])info.GetValue("B", typeof(BusLineItem[]));
-            this.DownStops = (BusStopItem[])info.GetValue("DS", typeof(BusStopItem[]));
-            this.UpStops = (BusStopItem[])info.GetValue("U", typeof(BusStopItem[]));
-            this.Distance = info.GetDouble("D");
-            this.Time = info.GetDouble("T");
-            this.PartsAngle = (double[])info.GetValue("PA", typeof(double[]));
-            this.PartsDistance = (double[])info.GetValue("PD", typeof(double[]));
+            // 依次读取各条目，顺序或类型不符时再按名称查找
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            if (!SerializationEntryReader.TryReadNext(entries, "B", out this.BusLines))
+                this.BusLines = (BusLineItem[])info.GetValue("B", typeof(BusLineItem[]));
+            if (!SerializationEntryReader.TryReadNext(entries, "DS", out this.DownStops))
+                this.DownStops = (BusStopItem[])info.GetValue("DS", typeof(BusStopItem[]));
+            if (!SerializationEntryReader.TryReadNext(entries, "U", out this.UpStops))
+                this.UpStops = (BusStopItem[])info.GetValue("U", typeof(BusStopItem[]));
+            if (!SerializationEntryReader.TryReadNext(entries, "D", out this.Distance))
+                this.Distance = info.GetDouble("D");
+            if (!SerializationEntryReader.TryReadNext(entries, "T", out this.Time))
+                this.Time = info.GetDouble("T");
+            if (!SerializationEntryReader.TryReadNext(entries, "PA", out this.PartsAngle))
+                this.PartsAngle = (double[])info.GetValue("PA", typeof(double[]));
+            if (!SerializationEntryReader.TryReadNext(entries, "PD", out this.PartsDistance))
+                this.PartsDistance = (double[])info.GetValue("PD", typeof(double[]));
         }
     }
 
@@ -166,10 +209,16 @@
         /// <param name="context">序列化上下文</param>
         private BusSolutionItem(SerializationInfo info, StreamingContext context)
         {
-            this.EndStops = (BusStopItem[])info.GetValue("E", typeof(BusStopItem[]));
-            this.RoutingItems = (BusRoutingItem[])info.GetValue("RI", typeof(BusRoutingItem[]));
-            this.ReturnRouting = info.GetBoolean("RR");
-            this.StartStops = (BusStopItem[])info.GetValue("S", typeof(BusStopItem[]));
+            // 依次读取各条目，顺序或类型不符时再按名称查找
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            if (!SerializationEntryReader.TryReadNext(entries, "E", out this.EndStops))
+                this.EndStops = (BusStopItem[])info.GetValue("E", typeof(BusStopItem[]));
+            if (!SerializationEntryReader.TryReadNext(entries, "RI", out this.RoutingItems))
+                this.RoutingItems = (BusRoutingItem[])info.GetValue("RI", typeof(BusRoutingItem[]));
+            if (!SerializationEntryReader.TryReadNext(entries, "RR", out this.ReturnRouting))
+                this.ReturnRouting = info.GetBoolean("RR");
+            if (!SerializationEntryReader.TryReadNext(entries, "S", out this.StartStops))
+                this.StartStops = (BusStopItem[])info.GetValue("S", typeof(BusStopItem[]));
         }
     }
 
